Modal host windows take their size from the hosted content without regard for the screen, so long content can open a window whose lower edge cannot be reached. They should open no larger than the usable screen area, frame included, while explicit minimum sizes are still honoured.

Both hosting paths turn the content's DesiredSize into intendedWindowSize, and neither compares it with the screen. In the MDI path the measure is unbounded, so content that grows with its data, such as a long list, can ask for thousands of pixels. The other path only raises the size to the minimum; nothing lowers it. The window is then asked to be taller than the monitor, and whatever sits at the bottom of the content is out of reach.

I limit the result rather than the constraint passed to Measure. An explicit Width or Height can also exceed the screen, and limiting the final pixel size covers that case too. The intended size is a client size, so the frame has to come off the working area first; SizeFromClientSize with an empty size gives exactly that. The form has no position yet, so I take the screen under the mouse pointer, which is probably where the user has just triggered the dialog.

Order matters in the MDI path. For NoResize, the intended size is copied into the minimum size, so limiting it only at the end would let that minimum push the window back to full height. The limit therefore belongs directly after DesiredSize is read. Without a main window the limited values are final. A minimum set on the content takes precedence over the screen in both paths, so one rule can also take over the two existing minimum checks in the plain element path.

Take a working area of 1920x1040, a frame of 16x39 and content wanting 600x3000. Today the intended size stays 600x3000; afterwards it is 600x1001. With a minimum height of 1200 it becomes 1200, and content of 600x400 keeps its size. Tests should pin down those three cases, plus a NoResize child whose minimum must follow the limited height. Fixed windows whose content does not scroll will be cut off at the limit, and where the window lands on the screen is still a separate matter.

@@ -162,11 +162,8 @@
                     intendedWindowSize.Height = RMdiChildForm.ConvertToPixel(frameworkElement.DesiredSize.Height);
                 }
 
-                //berechnete Minimum, Maximum oder Fenstergröße Fallbacks überprüfen:
-                //Berechnete Breite soll nicht kleiner sein als die Minimale Breite:
-                if (intendedWindowSize.Width < minWindowSize.Width) { intendedWindowSize.Width = minWindowSize.Width; }
-                //Berechnete Höhe soll nicht kleiner sein als die Minimale Höhe:
-                if (intendedWindowSize.Height < minWindowSize.Height) { intendedWindowSize.Height = minWindowSize.Height; }
+                //Berechnete Größe soll nicht größer sein als der Bildschirm und nicht kleiner als die Minimale Größe:
+                intendedWindowSize = FitToScreen(intendedWindowSize, minWindowSize);
 
                 //Die Breite die im XAML Content festgelegt wurde jetzt löschen ...
                 frameworkElement.Width = double.NaN;
@@ -250,10 +247,12 @@
 
                 //Errechnen anhand der gewünschten Childgröße;
                 intendedWindowSize.Width = RMdiChildForm.ConvertToPixel(xamlContent.DesiredSize.Width);
-                // Without a main window these DesiredSize values are final, ResizeMode is not
+                // Without a main window these values, once fitted to the screen, are final, ResizeMode is not
                 // evaluated and initWindowSize is unused. This measure uses an unbounded
                 // constraint even when MaxWidth or MaxHeight is set.
                 intendedWindowSize.Height = RMdiChildForm.ConvertToPixel(xamlContent.DesiredSize.Height);
+                // This has to happen before the fixed modes below copy the intended size into the minimum.
+                intendedWindowSize = FitToScreen(intendedWindowSize, minWindowSize);
 
                 //GUPTA MDi Unterfenster Container ist in diesem Fenster untergebracht (beziehe DefaultGrößen von ihm und berechne daraus die Fenstergröße):
                 if (GuptaMDIContainerWindow.GuptaMDIMainWindow != null)
@@ -333,6 +332,21 @@
         }
 
         /// <summary>
+        /// Begrenzt die Größe so, dass das Fenster samt Rahmen in den Arbeitsbereich des Bildschirms passt.
+        /// Die Mindestgröße hat dabei Vorrang.
+        /// </summary>
+        /// <param name="clientSize">Die gewünschte Größe des Fensterinhalts in Pixel.</param>
+        /// <param name="minSize">Die Mindestgröße in Pixel, 0 falls nicht gesetzt.</param>
+        private System.Drawing.Size FitToScreen(System.Drawing.Size clientSize, System.Drawing.Size minSize)
+        {
+            // The form has no position yet, so the screen under the mouse pointer is used.
+            System.Drawing.Size available = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea.Size - SizeFromClientSize(System.Drawing.Size.Empty);
+            return new System.Drawing.Size(
+                Math.Max(minSize.Width, Math.Min(clientSize.Width, available.Width)),
+                Math.Max(minSize.Height, Math.Min(clientSize.Height, available.Height)));
+        }
+
+        /// <summary>
         /// Räumt alle verwendeten Ressourcen auf.
         /// </summary>
         /// <param name="disposing">True, um verwaltete Ressourcen zu löschen.</param>
